The busy state of a project download cannot be trusted. If starting a download throws, for example while the wait dialog opens, IsDownloading stays true although nothing is running. If a second download starts before the first has finished, whichever ends first turns IsDownloading off while the other still runs, and the second start wipes the first one's build messages.

IsDownloading should be true exactly while a started download has not ended. A failed start must still reach the caller. A start during another download must keep existing messages, and a request for a project folder already being downloaded should be ignored.

The public Download method treats the busy state as one boolean. It sets IsDownloading to true, clears the build messages, hands the message service to DownloadErrors, and then asks the wait dialog to run the asynchronous chain. The only thing that sets the property back to false is the action given to Subscribe. That works for a single download that starts cleanly, and for nothing else.

The first gap is a start that fails. Between the assignment and the moment the subscription exists there are several calls that can throw: clearing the messages, the DownloadErrors call, parsing the dialog title, opening the dialog, and building and subscribing the observable. If any of them throws, the action is never registered, or at least is not certain to run, and IsDownloading stays true. Anything that consults the property before offering a download is then probably blocked until the operation object is replaced.

The second gap is overlap. Nothing in the method looks at IsDownloading before starting, so a second call simply assigns true again. Both runs then share one boolean, and the first completion action to run sets it to false on behalf of both. Whether the wait dialog blocks the user from starting another download is something I infer nothing from; the method is public and its own state should hold either way.

A concrete sequence shows it. Download is called for C:\Work\A\A.prj and then, before that ends, for C:\Work\B\B.prj. Under the present lines the property is true after both calls, and when A ends it becomes false although B is still going. Under the new lines there are two entries after both calls, A's action removes its own, one entry remains, and IsDownloading is still true until B ends.

The failing case is just as plain. Suppose ShowWaitDialogForAsyncOperation throws for A with nothing else running. Today the exception reaches the caller and IsDownloading reads true from then on. With the new lines the entry for A is added, the exception is caught, the entry is removed, and the same exception is rethrown with a bare throw. The caller sees the same failure as before, but the property reads false and the next attempt starts normally.

The root cause is that a boolean cannot say which download it speaks for. So I keep a list of running downloads and derive IsDownloading from its count. The property keeps its name, type and public getter; only the private setter goes, and it was used by the two assignments I am replacing. Readers of the property get the same kind of answer, just a correct one.

A plain counter is the obvious smaller alternative, and I decide against it. A failed start can end a download twice: once in the catch block, and once more if the subscription had already been made and its action still runs later. A counter would then drop below the true number and hide another download. Removing a specific object from a list is harmless the second time, because the object is no longer there and Remove just returns false.

Another alternative is to return early whenever IsDownloading is true. That would be short, but it would silently drop a request for a different project, which today does start. I do not want to take that away from callers. Two downloads into different folders have no visible reason to disturb each other, apart from the shared message list, which I handle separately.

Two downloads into the same folder are a different matter. The header says a build tool runs on the folder's bin directory once the steps succeed, so one run could have the tool working on files that the other is probably still writing. Ignoring the repeated request is the sensible answer there: the folder is already being fetched and the wait dialog for it has been requested. I compare folders rather than project file names, because the folder is what the tool works on.

The comparison uses the text of the parent directory and ignores case, so C:\Work\A\A.prj and c:\work\a\a.prj count as the same folder. I expect ToString on the directory name to give its path, which is worth confirming when a test is written. It also means GetParentDirectory is now called before anything is marked busy, so if it ever throws, no entry is left behind.

The messages need their own rule. Today every start calls buildMessageService.Clear, which is right when the list holds leftovers from a finished run, and wrong when another download has just reported its errors there. I read IsDownloading before adding the new entry and clear only if it was false. With A running and B starting, A's messages survive; with nothing running, the list is emptied exactly as before.

One limit is worth admitting. If the dialog throws after the chain has already been subscribed, the catch block ends the download in the list while the chain may still be working. I prefer that to leaving the property stuck, since I cannot count on the completion action in that state. The late action, if it comes, finds nothing to remove, and even a newer download of the same folder keeps its own entry because removal goes by object and not by folder name.

I add no lock. The file describes Download as a UI call, and the completion action sits behind ObserveOnUiThread, so the list is probably touched only on the UI thread. The lambda passed to the dialog keeps its expression form, so whatever delegate type the dialog expects still matches; only the final action differs. The header and the method documentation have to change too, since they would otherwise still describe a single flag being reset.

Tests should pin down the sequences rather than the list. With a fake dialog that throws, the exception must come out of Download and IsDownloading must be false afterwards, and a further call must reach the dialog again. With a fake that holds its operations open, two different folders must keep the property true until both have ended, and Clear must have been called once. A second request for the same folder, also in different case, must not reach the dialog at all.

@@ -4,12 +4,17 @@
  * remote build downloader and a directory validator from the dependency resolver and runs them in
  * that order, stopping at the first that returns false. All steps report problems through one
  * shared error callback. The resulting Error stream is observed on the UI thread and subscribed
- * with the message service, and the action given to Subscribe resets IsDownloading. After all
+ * with the message service, and the action given to Subscribe ends that one download. After all
  * three steps succeed, progress is set to 100 and a build tool runs on the folder's bin directory.
+ * Every started download has its own entry in a list, and IsDownloading is true while the list is
+ * not empty. A start that throws removes its entry again. Downloads of different folders may
+ * overlap, in which case the build messages are kept; a request for a folder that is already being
+ * downloaded is ignored.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torvoto;
 using Torvoto.Annotations;
@@ -47,10 +52,18 @@
     [NotNull]
     private readonly ICultureOptions cultureOptions;
 
-    /// <summary>
-    /// Gets a value indicating whether a download is running.
-    /// </summary>
-    public bool IsDownloading { get; private set; }
+    // One entry per download that has been started and has not ended yet. It is used on the UI
+    // thread only: Download is a UI call and the end of a download is observed there as well.
+    [NotNull]
+    private readonly List<RunningDownload> runningDownloads = new List<RunningDownload>();
+
+    /// <summary>
+    /// Gets a value indicating whether at least one download is running.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return runningDownloads.Count > 0; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectDownloadOperation"/> class.
@@ -112,6 +125,11 @@
     /// Downloads the specified project file name.
     /// </summary>
     /// <param name="projectFileName">Name of the project file.</param>
+    /// <remarks>
+    /// The call is ignored while a download into the folder of the project file is running. An
+    /// exception thrown while the download is being started is passed on to the caller, and the
+    /// download then no longer counts as running.
+    /// </remarks>
     public void Download([NotNull] FileName projectFileName)
     {
         if (projectFileName == null)
@@ -119,20 +137,44 @@
             throw new ArgumentNullException("projectFileName");
         }
 
-        // Set before the dialog opens and cleared only by the action passed to Subscribe, so it
-        // stays true for the whole asynchronous chain.
-        IsDownloading = true;
-        // Messages from an earlier run are removed before DownloadErrors.Xl6t7aVuwG receives the
-        // service, so this run starts from an empty list.
-        buildMessageService.Clear();
-        DownloadErrors.Xl6t7aVuwG(buildMessageService);
-        // The lambda receives t from the dialog and passes it to CreateObservable, whose monitor
-        // and action become the progress monitor and error callback of the private Download
-        // overload.
-        waitDialog.ShowWaitDialogForAsyncOperation(stringParser.Parse("${res:Build_DownloadDialogTitle}"), (t) =>
-            ReactiveExtensions.CreateObservable<Error>(
-                (monitor, action) => Download(projectFileName, monitor, action), t)
-            .ObserveOnUiThread().Subscribe(messageService, () => IsDownloading = false));
+        // Two downloads into one folder would work on the same files, so the running one wins.
+        var folderName = projectFileName.GetParentDirectory().ToString();
+        if (IsFolderDownloading(folderName))
+        {
+            return;
+        }
+
+        // Read before this download is added, because afterwards IsDownloading is always true.
+        var otherDownloadRunning = IsDownloading;
+
+        // Added before the dialog opens and removed by the action passed to Subscribe, so the
+        // download counts as running for the whole asynchronous chain.
+        var download = new RunningDownload(folderName);
+        runningDownloads.Add(download);
+        try
+        {
+            // Messages from an earlier run are removed before DownloadErrors.Xl6t7aVuwG receives
+            // the service. Messages of a download that is still running are kept.
+            if (!otherDownloadRunning)
+            {
+                buildMessageService.Clear();
+            }
+
+            DownloadErrors.Xl6t7aVuwG(buildMessageService);
+            // The lambda receives t from the dialog and passes it to CreateObservable, whose
+            // monitor and action become the progress monitor and error callback of the private
+            // Download overload.
+            waitDialog.ShowWaitDialogForAsyncOperation(stringParser.Parse("${res:Build_DownloadDialogTitle}"), (t) =>
+                ReactiveExtensions.CreateObservable<Error>(
+                    (monitor, action) => Download(projectFileName, monitor, action), t)
+                .ObserveOnUiThread().Subscribe(messageService, () => EndDownload(download)));
+        }
+        catch
+        {
+            // After a failed start the action passed to Subscribe may never run.
+            EndDownload(download);
+            throw;
+        }
     }
 
     /// <summary>
@@ -175,6 +217,28 @@
         // Reached only when all three steps returned true.
         progressMonitor.Progress = 100;
         Clear(hmiFolderName, errorCallback);
+    }
+
+    /// <summary>
+    /// Determines whether a download into the specified folder is running.
+    /// </summary>
+    /// <param name="folderName">The path of the folder.</param>
+    /// <returns><c>true</c> if the folder is being downloaded; otherwise, <c>false</c>.</returns>
+    private bool IsFolderDownloading(string folderName)
+    {
+        return runningDownloads.Exists(
+            download => string.Equals(download.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Marks the specified download as ended. Other running downloads are not affected.
+    /// </summary>
+    /// <param name="download">The download that has ended.</param>
+    private void EndDownload(RunningDownload download)
+    {
+        // Does nothing if the download was ended before, which can happen when a start fails after
+        // the subscription was made.
+        runningDownloads.Remove(download);
     }
 
     /// <summary>
@@ -198,4 +262,25 @@
             errorCallback(errorResult);
         }
     }
+
+    /// <summary>
+    /// Stands for one started download. Entries are told apart by reference, so an old download
+    /// never ends a newer one of the same folder.
+    /// </summary>
+    private sealed class RunningDownload
+    {
+        /// <summary>
+        /// Gets the path of the folder that is being downloaded.
+        /// </summary>
+        public string FolderName { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunningDownload"/> class.
+        /// </summary>
+        /// <param name="folderName">The path of the folder that is being downloaded.</param>
+        public RunningDownload(string folderName)
+        {
+            FolderName = folderName;
+        }
+    }
 }
